The drop area only looks right at the size it has when it first wakes from the nib. The arrow, prompt, file icon, path and info labels, trash button and error views are all placed once from the bounds at that moment, and never again. The border, by contrast, is redrawn from the current bounds every time. When the window or the surrounding layout resizes the view, the border follows but the contents stay where they were: off-centre, clipped, or with the trash button drifting away from the right edge. Every state should stay laid out correctly at any size.

The view has two kinds of geometry. DrawRect reads Bounds on every draw and insets the rounded border by borderSpace, so the border always matches the current size. SetupUIElements is different. It builds each subview with a frame worked out from Bounds right then: the arrow at Bounds.Width / 2 - 25, the file icon at Bounds.Height / 2 - 17, the path and info labels Bounds.Width - 85 wide, the trash button at Bounds.Width - trushsize - 20, and the error title at Bounds.Height - 20 - 22. That method runs once, from AwakeFromNib, and nothing ever moves the subviews afterwards. The comment above the trash button already says so: "frames here are computed once from the current Bounds."

Take a drop view of 300 by 200 that grows to 400 by 200. Today the arrow keeps x = 125, so it sits 50 points left of the new centre. The prompt label stays 300 wide, so its centred text is no longer centred in the box. The trash button keeps x = 260, which puts its right edge at 280, 120 points from the new edge instead of 20. Now let the height grow from 200 to 260. The error title stays at y = 158, so its top is 82 points below the view's top instead of 22. The file icon, path and info block stay at the old vertical middle, while the border, and in the loaded state its white fill, now frame a larger area. Once resized, the three looks the header comment describes no longer match that description.

The fix I want is a single place that knows every frame formula, run once at setup and again whenever the size changes. I will move the formulas into a private LayoutUIElements method. It reads Bounds.Width and Bounds.Height into locals and assigns Frame on all nine subviews with exactly the numbers used today. SetupUIElements then creates each control with CGRect.Empty, keeps all its current configuration (fonts, colours, wrap modes, images, target and action, UnregisterDraggedTypes), and calls LayoutUIElements just before the closing DisplayFileInfo (false). At the original size, every subview therefore ends up with the same frame it gets now. That matters because nobody should see a visual change unless the view is actually resized.

The code suggests an alternative: set AutoresizingMask on each subview and let AppKit stretch them. The arrow and the file icon would survive that, since their flexible margins start out equal. The labels whose margins are unequal would not. The path label at Bounds.Height / 2 - 5 with a height of 20 has a bottom margin of H/2 - 5 and a top margin of H/2 - 15. Flexible margins share growth in proportion to those, so the label drifts a fraction of a point per resize relative to the icon and the info label. Bottom-anchored items like the prompt at y = 20 and the arrow at y = 50 need fixed bottom margins, but the error title needs a fixed top margin. Masks could express that too, but the intent would then be spread over nine mask settings plus nine initial frames, and the two would have to agree. Keeping the arithmetic in one method keeps the formulas readable and exact, and it mirrors how DrawRect already works.

For the trigger I will override ResizeSubviewsWithOldSize. AppKit sends it from the frame-size setters whenever the size changes and AutoresizesSubviews is on. That flag defaults to true, but I will set it in Initialize next to WantsLayer so the behaviour does not depend on a nib setting. Because the view comes from a nib and its superview may well be driven by constraints, I will also override Layout, which AppKit probably calls after an auto-layout pass changes the frame. Both overrides call the base first and then LayoutUIElements. Frame assignment is idempotent, so running it twice in one resize costs nothing and covers whichever path the enclosing layout takes.

The main edge case is timing. The view is created through initWithCoder and can be sized during nib loading, before AwakeFromNib has run SetupUIElements. At that point every subview field is still null, and the field comment warns that touching them throws NullReferenceException. Both overrides will therefore return early while infoLabel is null. infoLabel is a good sentinel because SetupUIElements assigns all the fields in one go, and the call to LayoutUIElements at its end produces the correct first layout anyway. This guard is not decoration. Without it, merely loading the nib could crash.

The border also has to follow the resize. DrawRect already uses the live Bounds, but a layer-backed view does not necessarily redraw its content on every size change. ResizeSubviewsWithOldSize will therefore call SetNeedsDisplayInRect (this.Bounds), the same call DisplayFileInfo uses when it changes state. Layout does not need it, because a frame change that leads to a layout pass goes through the resize path as well.

The trash button keeps its local trushsize of 20. That value moves into the layout method along with the rewritten comment, which now says the button's right edge stays 20 points from the edge at any width. The old sentence about frames being computed once becomes false, so it goes. I will add a short note to the header comment that subviews are re-placed from Bounds whenever the view changes size. The statement that subviews exist only after AwakeFromNib stays true, so that sentence stays as it is.

Nothing visible to callers changes. DisplayFileInfo (string, bool), which the main window controller and the upload subview controller call with a path and an error flag, keeps its signature and behaviour. It still fills the labels, sets hasError and hasFile, toggles Hidden, and asks for a redraw. The uploadDataLeftSubviewController field, the drag methods and the trashButtonPressed action with its selector all stay the same. Hidden subviews are laid out along with visible ones, so moving between the empty, loaded and error states after a resize shows each one already in place.

I am deliberately leaving the existing overlap alone. The path and info labels span x = 50 to 50 + (W - 85) = W - 35, while the trash button starts at W - 40, so they share 5 points at any width. That is true today, the new method keeps the same formulas, and fixing it would be a separate visual decision. The hard-coded "Important Error" text and the integer KB rounding are also untouched, since neither has anything to do with layout.

Here is how the 300 by 200 to 400 by 200 case works out with the new lines. The resize path runs LayoutUIElements, which moves the arrow to x = 175, stretches infoLabel to 400 wide, widens the path and info labels to 315, and moves the trash button to x = 360, so its right edge is at 380, 20 from the edge. For the height change from 200 to 260, the error title moves to y = 218, so its top is at 238, 22 below the new top. The error icon moves to y = 215, the file icon to y = 113, and the path label to y = 125. The bottom-anchored prompt at y = 20, the arrow at y = 50 and the error detail at y = 10 stay where they are, as intended.

A test should cover three things. First, before any resize, every subview's frame equals the value the old one-shot construction produced for the same bounds. Second, after calling SetFrameSize with a new size, each frame matches the formulas for the new width and height, with the trash button's right edge 20 points from the view's right edge and the error title's top 22 points below the view's top. Third, sizing a freshly decoded view before AwakeFromNib does not throw.

It is also worth checking that a resize while in the error state, and then a press of the trash button, shows the empty prompt correctly centred. That confirms the hidden views were kept in place and not only the visible ones.

@@ -4,7 +4,8 @@
  * and a dashed gray border. Loaded shows the file icon, path, size/date and trash button, with a
  * solid border and a white fill. Error shows the error title, detail and icon with a dashed red
  * border. Subviews exist only after AwakeFromNib, so the public DisplayFileInfo must not be called
- * before it.
+ * before it. Every subview is re-placed from the current Bounds whenever the view changes size,
+ * so all three looks stay aligned with the border that DrawRect draws.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,8 @@
 		void Initialize()
 		{
             WantsLayer = true;
+            // Makes sure AppKit calls ResizeSubviewsWithOldSize when the frame size changes.
+            AutoresizesSubviews = true;
 		}
         #endregion
         public override void DrawRect (CGRect rect)
@@ -157,20 +160,20 @@
 
         private void SetupUIElements(){
             //set up arrow 
-            arrowImageView = new NSImageView (new CGRect (Bounds.Width / 2 - 25, 50, 50, 50));
+            arrowImageView = new NSImageView (CGRect.Empty);
             arrowImageView.Image = new NSImage ("arrow.png");
             // Keeps the image view from taking drops itself, so they reach this view.
             arrowImageView.UnregisterDraggedTypes ();
             AddSubview (arrowImageView);
 
             //setup file image
-            fileImageView = new NSImageView (new CGRect (15, Bounds.Height / 2 - 17, 34, 34));
+            fileImageView = new NSImageView (CGRect.Empty);
             fileImageView.Image = new NSImage ("csv.png");
             fileImageView.UnregisterDraggedTypes ();
             AddSubview (fileImageView);
 
             //setup main label
-            infoLabel = new NSTextField (new CGRect (0, 20, Bounds.Width, 25));
+            infoLabel = new NSTextField (CGRect.Empty);
             infoLabel.Editable = false;
             infoLabel.Selectable = false;
             infoLabel.Bordered = false;
@@ -182,7 +185,7 @@
             AddSubview (infoLabel);
 
             //setup file path
-            this.filePathLabel = new NSTextField (new CGRect (50, Bounds.Height / 2 - 5, Bounds.Width - 85, 20));
+            this.filePathLabel = new NSTextField (CGRect.Empty);
             this.filePathLabel.Editable = false;
             this.filePathLabel.Selectable = false;
             this.filePathLabel.Bordered = false;
@@ -193,7 +196,7 @@
             AddSubview (this.filePathLabel);
 
             //setup file info
-            this.fileInfoLabel = new NSTextField (new CGRect (50, Bounds.Height / 2 - 22, Bounds.Width - 85, 20));
+            this.fileInfoLabel = new NSTextField (CGRect.Empty);
             this.fileInfoLabel.Editable = false;
             this.fileInfoLabel.Selectable = false;
             this.fileInfoLabel.Bordered = false;
@@ -202,10 +205,7 @@
             AddSubview (this.fileInfoLabel);
 
             //setup trush button
-            float trushsize = 20;
-            // x is Bounds.Width - 40, so the button's right edge sits 20 points from the view's
-            // edge; frames here are computed once from the current Bounds.
-            this.trashButton = new NSButton (new CGRect (Bounds.Width - trushsize - 20, Bounds.Height / 2 - 4, trushsize, trushsize));
+            this.trashButton = new NSButton (CGRect.Empty);
             this.trashButton.Image = new NSImage("trash.png");
             this.trashButton.ImagePosition = NSCellImagePosition.ImageOnly;
             this.trashButton.Bordered = false;
@@ -216,7 +216,7 @@
             AddSubview (this.trashButton);
 
             //setup error information title
-            this.errorInfoLabel = new NSTextField (new CGRect (54, Bounds.Height - 20 - 22, Bounds.Width - 65, 20));
+            this.errorInfoLabel = new NSTextField (CGRect.Empty);
             this.errorInfoLabel.Editable = false;
             this.errorInfoLabel.Selectable = false;
             this.errorInfoLabel.Bordered = false;
@@ -229,7 +229,7 @@
             AddSubview (this.errorInfoLabel);
 
             //setup error information detail
-            this.errorInfoDetailLabel = new NSTextField (new CGRect (20, 10, Bounds.Width - 40, 80));
+            this.errorInfoDetailLabel = new NSTextField (CGRect.Empty);
             this.errorInfoDetailLabel.Editable = false;
             this.errorInfoDetailLabel.Selectable = false;
             this.errorInfoDetailLabel.Bordered = false;
@@ -239,13 +239,71 @@
             AddSubview (this.errorInfoDetailLabel);
 
             //setup error info image view
-            this.errorImageView = new NSImageView (new CGRect (20, Bounds.Height - 45, 28, 28));
+            this.errorImageView = new NSImageView (CGRect.Empty);
             this.errorImageView.Image = new NSImage("csv-error.png");
             this.errorImageView.UnregisterDraggedTypes ();
             AddSubview (this.errorImageView);
 
+            //place all subviews for the current size
+            LayoutUIElements ();
+
             //disable all subviews
             DisplayFileInfo (false);
+        }
+
+        /// <summary>
+        /// Places every subview from the current Bounds. Runs once from SetupUIElements and again
+        /// whenever the view changes size, so hidden subviews are already in place when
+        /// DisplayFileInfo switches between the empty, loaded and error looks.
+        /// </summary>
+        private void LayoutUIElements(){
+            nfloat width = Bounds.Width;
+            nfloat height = Bounds.Height;
+
+            //empty state: arrow centred horizontally above the prompt, prompt across the full width
+            this.arrowImageView.Frame = new CGRect (width / 2 - 25, 50, 50, 50);
+            this.infoLabel.Frame = new CGRect (0, 20, width, 25);
+
+            //loaded state: icon, path and info around the vertical middle
+            this.fileImageView.Frame = new CGRect (15, height / 2 - 17, 34, 34);
+            this.filePathLabel.Frame = new CGRect (50, height / 2 - 5, width - 85, 20);
+            this.fileInfoLabel.Frame = new CGRect (50, height / 2 - 22, width - 85, 20);
+
+            float trushsize = 20;
+            // x is width - 40, so the button's right edge stays 20 points from the view's edge at
+            // any width.
+            this.trashButton.Frame = new CGRect (width - trushsize - 20, height / 2 - 4, trushsize, trushsize);
+
+            //error state: icon and title pinned below the top, detail along the bottom
+            this.errorImageView.Frame = new CGRect (20, height - 45, 28, 28);
+            this.errorInfoLabel.Frame = new CGRect (54, height - 20 - 22, width - 65, 20);
+            this.errorInfoDetailLabel.Frame = new CGRect (20, 10, width - 40, 80);
+        }
+
+        public override void ResizeSubviewsWithOldSize (CGSize oldSize)
+        {
+            base.ResizeSubviewsWithOldSize (oldSize);
+
+            // Nib loading can size the view before AwakeFromNib has created the subviews.
+            if (this.infoLabel == null) {
+                return;
+            }
+
+            LayoutUIElements ();
+            // The border in DrawRect is inset from Bounds, so it has to follow the new size too.
+            this.SetNeedsDisplayInRect (this.Bounds);
+        }
+
+        public override void Layout ()
+        {
+            base.Layout ();
+
+            // A constraint-driven superview may resize this view before AwakeFromNib as well.
+            if (this.infoLabel == null) {
+                return;
+            }
+
+            LayoutUIElements ();
         }
 
         /// <summary>
